The server, database and user names in the saved database settings are taken literally, so a settings file copied to another machine points at the old machine's names until someone retypes them. Please let these three settings contain Windows-style environment variables such as %COMPUTERNAME%, replaced by their values on loading. A variable that is not defined should stay as written. Saving must keep the variable in the file unless the setting has since been changed to another value. The password is never treated this way, and files without variables must load and save as they do today.

LoadAlgParam reads four child elements straight into the public fields, and SaveAlgParam writes the same fields back. Whatever text stands in the file for SvrName, DbName or UserName is exactly what the rest of the program gets. The group class copies those fields into its database configuration, so a name that depends on the machine has to be stored as that machine's own name. A file prepared on one station and copied to another therefore keeps naming the first one.

The need is for one stored text that gives the right value on each machine. Environment variables in the %NAME% form do this, and the platform already has Environment.ExpandEnvironmentVariables, which lives in the System namespace this class imports. It leaves a name it cannot find exactly as written, which suits a settings file: a misspelt variable shows up in the settings window as itself and does not silently become empty text.

The obvious short version is to expand the three fields on loading and stop there. That breaks on the first save, because SaveAlgParam writes the public fields, and the file would then contain the expanded name of whichever machine saved it last. The opposite version, keeping the raw text in the public fields and offering the expanded value separately, would oblige every reader of SvrName, DbName and UserName to change. Those readers take the fields directly today, so the fields have to hold the usable value and the raw text has to be kept beside them.

So I keep three private strings with the text as it was loaded. On saving, I expand the kept text again and compare it with the field. If they match, nobody has altered the setting and the kept text goes into the file; if they differ, the field's own value goes in. Comparing at save time matters because the fields are public and anything may assign them, so there is no setter in which to notice a change. It also means I need not store the expanded value a second time.

Take a machine whose COMPUTERNAME is LAB3 and a file whose server name is %COMPUTERNAME%\DATA. Under the present lines SvrName becomes that literal text, which is no usable server name. With the new lines SvrName is LAB3\DATA, and saving without touching it writes %COMPUTERNAME%\DATA again. If the operator changes the name to LAB7\DATA, the comparison of LAB3\DATA with LAB7\DATA fails and LAB7\DATA is written. A file that simply says LAB7\DATA expands to itself, so both the field and the saved text are what they are now.

There are two limits I accept. Retyping the very value a variable gives cannot be told apart from leaving it alone, so the variable survives; turning it into a fixed name means editing the file. And a variable assigned to a field while the program runs is saved as typed but only replaced at the next load, because the fields are plain strings with no code behind them. Expanding inside SaveAlgParam would alter the object as a side effect of writing it, which is worse than waiting for the reload.

The password stays out of this on purpose. A percent sign is an ordinary character in a password, and replacing part of one would make a working login fail for no visible reason. The three names carry that risk only if they already contain a defined variable between percent signs, and in that case the replacement is the behaviour being asked for. I also pass null or empty text through untouched, since ExpandEnvironmentVariables throws on null and loading such a value does not fail at that point today.

IsSameParam keeps comparing the public fields, so two settings count as the same when they lead to the same server, even if one was stored with a variable and the other in full. That fits its use for deciding whether two groups share a database, but it deserves a sentence in its comment. Clone needs no change: MemberwiseClone copies private strings along with the public ones, so a copied object still saves the variable. The constructor sets the kept texts to empty strings like the other fields, and a fresh object whose names are then assigned saves those names, because they differ from the empty text.

A test should set a process variable, load a node that uses it in all three names, and check the fields and the saved elements. It should then change one field and check that only that element carries the new value, repeat the save through a clone, and cover an undefined variable. A password containing the same %NAME% text should come back unaltered. One thing to check is how ExtFun.GetValue treats a missing element; it probably leaves the field as it was, and then the kept text simply follows the field.

@@ -19,9 +19,18 @@
         public string SvrName;
         public string UserName;
         public string PassWord;
+
+        // The names as LoadAlgParam read them, before any %NAME% in them was replaced.
+        // SaveAlgParam writes them back, so a file shared between machines keeps its variables.
+        private string m_DbNameText;
+        private string m_SvrNameText;
+        private string m_UserNameText;
+
         /// <summary>
         /// The comparison is ordinal and case sensitive, so "Server" and "server" count as
         /// different settings. It reads param's fields, so param and its fields must not be null.
+        /// The values in use are compared: a name that came from an environment variable equals
+        /// the same name written out.
         /// </summary>
         public bool IsSameParam(DataBaseParam param)
         {
@@ -45,11 +54,22 @@
             return (DataBaseParam)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The database, server and user names may contain environment variables written as
+        /// %NAME%; the fields receive the replaced text. The password is taken as it is, since
+        /// a percent sign is an ordinary character there.
+        /// </summary>
         public void LoadAlgParam(XmlNode node)
         {
             ExtFun.GetValue(node, XML_DbName, ref DbName);
             ExtFun.GetValue(node, XML_SvrName, ref SvrName);
             ExtFun.GetValue(node, XML_UserName, ref UserName);
+            m_DbNameText = DbName;
+            m_SvrNameText = SvrName;
+            m_UserNameText = UserName;
+            DbName = ExpandText(m_DbNameText);
+            SvrName = ExpandText(m_SvrNameText);
+            UserName = ExpandText(m_UserNameText);
             ExtFun.GetValue(node, XML_PassWord, ref PassWord);
             // A file saved before passwords were protected holds it as typed and keeps it so.
             try
@@ -62,14 +82,41 @@
 
         }
         /// <summary>
+        /// Replaces each %NAME% by the environment variable of that name. A variable that is not
+        /// defined stays as written.
+        /// </summary>
+        private static string ExpandText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
+        /// <summary>
+        /// Gives the loaded text while the field still holds the value that came from it, and
+        /// the field's own value once it has been changed.
+        /// </summary>
+        private static string TextToSave(string loadedText, string value)
+        {
+            if (ExpandText(loadedText) == value)
+            {
+                return loadedText;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes one child element per field under the names that LoadAlgParam reads back; the
         /// password is written protected for the current Windows user, so the file does not show it.
+        /// A name that was loaded with environment variables and not changed since keeps them.
         /// </summary>
         public void SaveAlgParam(XmlElement node)
         {
-            ExtFun.AddChild(node, XML_DbName, DbName);
-            ExtFun.AddChild(node, XML_SvrName, SvrName);
-            ExtFun.AddChild(node, XML_UserName, UserName);
+            ExtFun.AddChild(node, XML_DbName, TextToSave(m_DbNameText, DbName));
+            ExtFun.AddChild(node, XML_SvrName, TextToSave(m_SvrNameText, SvrName));
+            ExtFun.AddChild(node, XML_UserName, TextToSave(m_UserNameText, UserName));
             ExtFun.AddChild(node, XML_PassWord, Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(PassWord), null, DataProtectionScope.CurrentUser)));
 
         }
@@ -84,6 +131,9 @@
             SvrName = "";
             UserName = "";
             PassWord = "";
+            m_DbNameText = "";
+            m_SvrNameText = "";
+            m_UserNameText = "";
         }
     }
 }
